Reading a configuration a second time leaves a mixture. A name or section that the newly read file omits keeps the value from the earlier file, and a read that fails partway leaves some settings changed and others not. After ReadConfigFile, the settings should describe that folder alone: its file over the built-in defaults, or just the defaults if it has no file. If loading throws, the previous settings must stay fully in force. Section objects fetched earlier, and entries callers added to them, need not carry over to a new read. The first read must behave as today.

The settings live in separate private fields: _Name and _FullName start with built-in strings, and _CompanyInfo, _UnitList, _HelpInfo and _DownloadSources start with newly constructed objects. Parsing writes straight into those fields. On the first read that works, because everything underneath is still a default. On any later read, what lies underneath is whatever the previous file left there.

The leak is easy to follow in ParseTool. It assigns _Name only when it meets a Name attribute, and calls _UnitList.ReadXml only when it meets a UnitList child. If the second file lacks either, nothing touches the old value. The comment above the method even says that a missing attribute keeps the value from an earlier read, so the code does what it says, but the result describes neither file.

Take a first file whose Tool element has Name="Alpha" and a UnitList child, then a second whose Tool element has only FullName="Beta Tool". Under the present lines, Name is still "Alpha" after the second read, FullName is "Beta Tool", and CheckUnitFam still consults the unit list filled from the first file. With fresh settings for each read, Name is "Download Tool", FullName is "Beta Tool", and CheckUnitFam asks a unit list that has just been constructed and never filled.

A section present in both files is less certain. Both reads call ReadXml on the same object, and whether that replaces the contents or adds to them depends on the section class. I do not want this class to rely on either answer. Giving each read a newly constructed section object makes the question irrelevant between reads, since ReadXml then starts from the same state as on the very first load.

Failure is the second half of the problem. ParseTool sets the names before it walks the child elements, so if a section's ReadXml throws, the new names are already in place while the later sections are still old. Malformed XML is milder, because Load throws before parsing starts and the settings are untouched, although the shared document has already been given over to the failed load. In both cases I want the caller to get the exception and keep a complete, usable set of settings.

The smallest remedy would be to reset the six fields at the top of LoadConfigFile. That cures the stale values but makes failure worse: a broken file would then wipe good settings before anyone knows it is broken. Copying the old values and restoring them in a catch block would need a way to copy the section objects, and nothing here offers one. Building the new state off to the side and switching over at the end needs neither.

So I group the six values in a small private nested class, ToolSettings, whose field initialisers hold the same defaults as now. ConfigFile keeps one _Settings reference, and the public properties read through it. LoadConfigFile makes a new instance, passes it down through ParseOs60 and ParseTool, and assigns _Settings only once parsing has returned. There is a single assignment, so no half-finished combination can be seen after an exception.

The XML document follows the same reasoning. Once parsing receives its target and its root explicitly, the document and root node have no purpose beyond the load itself, so they become locals of LoadConfigFile. Both fields are private, so no other class can be reading them. It also means a failed Load has no leftover document state to account for.

ReadConfigFile needs one more decision. Today, when the folder has no file, ConfigFileFound becomes false but the settings stay as they were, so after moving from a configured folder to an empty one the object reports no file and still answers with the first folder's values. I make that case go back to a new ToolSettings. The condition also covers LoadConfigFile returning false, which can happen if the file disappears between the Path check and the load.

LoadConfigFile called directly is different. It returns false when the file is missing, and that already tells the caller nothing was loaded, so I leave the current settings alone there and say so in its comment. It still returns true after a successful load and still lets exceptions through. The null check on the root element stays too; if that branch is ever taken, the outcome is now plain defaults.

Parsing keeps its rules. Element and attribute names are compared by the same switch statements, children are visited in document order, and unknown names are skipped. If one file has two Tool elements, both are applied to the same target, so they combine within that file as they do now. The fresh start is per read, not per element.

The visible consequence is object identity. Someone who stores the DownloadSources object and then triggers another read holds the old one. The main form reads the configuration from the startup folder and goes through the DownloadSources property for its lookups, and it also adds entries to Children itself. Those additions last until the next read. Since it probably reads once at start-up, before adding anything, that should make no difference, but the order is worth checking.

I keep every public property's name and type, and none gains a setter. Because the nested class is private, other classes cannot come to depend on it. Its fields carry the same names as the section types, which the existing CompanyInfo and UnitList properties already do, so the naming does not introduce anything unfamiliar.

Tests should pin the sequence, not just a single load. One reads a full file and then a sparse one, and expects the default Name and no match from CheckUnitFam for a unit known only to the first. One reads a good file and then a malformed one, expects the exception, and checks that every property still returns the same object or string as before. One moves to an empty folder and expects defaults with ConfigFileFound false. A last one calls LoadConfigFile after the file is deleted and expects false with unchanged settings.

@@ -1,10 +1,13 @@
 /*
  * Holds the tool's settings, read from an XML file with a fixed name in a given folder, and uses
  * built-in defaults until such a file is read. ReadConfigFile sets Path, whose setter checks for
- * the file and sets ConfigFileFound, and loads only when the file was found. Parsing walks the
- * root's children. A Company element fills CompanyInfo, and a Tool element sets Name and FullName
- * and hands its UnitList, HelpInfo and DownloadSources children to those objects. The section
- * objects are created once, so a later load reads into the same instances.
+ * the file and sets ConfigFileFound, and loads only when the file was found; otherwise it goes
+ * back to the defaults. Parsing walks the root's children. A Company element fills CompanyInfo,
+ * and a Tool element sets Name and FullName and hands its UnitList, HelpInfo and DownloadSources
+ * children to those objects. Every load fills a new ToolSettings that starts from the defaults and
+ * replaces the current one only after parsing has finished, so nothing is carried over from an
+ * earlier file and a failed load changes nothing. Section objects fetched before a load are not
+ * updated by it.
  */
 using System;
 
@@ -14,13 +17,31 @@
 namespace melleria.DownloadTool {
   public class ConfigFile {
 
-    private string _Name = "Download Tool";
-
-    public string Name { get { return _Name; } }
-
-    private string _FullName = "OS 6.0 Download Tool";
-
-    public string FullName { get { return _FullName; } }
+    /// <summary>
+    /// All values that come from one configuration file. A new instance holds the built-in
+    /// defaults.
+    /// </summary>
+    private class ToolSettings {
+
+      public string Name = "Download Tool";
+
+      public string FullName = "OS 6.0 Download Tool";
+
+      public CompanyInfo CompanyInfo = new CompanyInfo();
+
+      public UnitList UnitList = new UnitList();
+
+      public HelpInfo HelpInfo = new HelpInfo();
+
+      public DownloadSources DownloadSources = new DownloadSources();
+    }
+
+    // Only ever replaced as a whole, never filled in place.
+    private ToolSettings _Settings = new ToolSettings();
+
+    public string Name { get { return _Settings.Name; } }
+
+    public string FullName { get { return _Settings.FullName; } }
 
     private string _FileName = "Os60_DownloadTool.xml";
 
@@ -49,39 +70,32 @@
       }
     }
 
-    private System.Xml.XmlNode RootNode = null;
-
-    private CompanyInfo _CompanyInfo = new CompanyInfo();
-
-    public CompanyInfo CompanyInfo { get { return _CompanyInfo; } }
-
-    private UnitList _UnitList = new UnitList();
-
-    public UnitList UnitList { get { return _UnitList; } }
+    public CompanyInfo CompanyInfo { get { return _Settings.CompanyInfo; } }
+
+    public UnitList UnitList { get { return _Settings.UnitList; } }
 
     /// <summary>
     /// Returns false for an empty unit list or an empty name; otherwise it does an exact,
     /// case-sensitive match against the split Names values.
     /// </summary>
-    public bool CheckUnitFam(string UnitFam) { return _UnitList.Contains(UnitFam); }
-
-    private HelpInfo _HelpInfo = new HelpInfo();
-
-    public HelpInfo HelpInfo { get { return _HelpInfo; } }
-
-    private DownloadSources _DownloadSources = new DownloadSources();
-
-    public DownloadSources DownloadSources { get { return _DownloadSources; } }
-
-    System.Xml.XmlDocument _xmlDoc = new System.Xml.XmlDocument();
+    public bool CheckUnitFam(string UnitFam) { return _Settings.UnitList.Contains(UnitFam); }
+
+    public HelpInfo HelpInfo { get { return _Settings.HelpInfo; } }
+
+    public DownloadSources DownloadSources { get { return _Settings.DownloadSources; } }
 
     public ConfigFile() { }
 
+    /// <summary>
+    /// Afterwards the settings describe the given folder only: its file on top of the built-in
+    /// defaults, or just the defaults when the folder has no file. If loading throws, the previous
+    /// settings stay in force.
+    /// </summary>
     public void ReadConfigFile(string Path) {
 
       this.Path = Path;
-      if (_ConfigFileFound) {
-        LoadConfigFile();
+      if (!_ConfigFileFound || !LoadConfigFile()) {
+        _Settings = new ToolSettings();
       }
     }
 
@@ -98,18 +112,25 @@
     /// <summary>
     /// Returns false when the file is missing, and true once it is loaded, even if there is no root
     /// element. XmlDocument.Load throws on malformed XML, and that exception is not caught here.
+    /// The current settings are kept both when the file is missing and when an exception is thrown.
     /// </summary>
     public bool LoadConfigFile() {
 
       string FullName = _Path + "\\" + _FileName;
       if (File.Exists(FullName)) {
 
-        // Load replaces whatever the shared document held before.
-        _xmlDoc.Load(FullName);
-        RootNode = _xmlDoc.DocumentElement;
+        System.Xml.XmlDocument XmlDoc = new System.Xml.XmlDocument();
+        XmlDoc.Load(FullName);
+
+        // Start from the defaults, so that nothing of an earlier file shows through.
+        ToolSettings NewSettings = new ToolSettings();
+        System.Xml.XmlNode RootNode = XmlDoc.DocumentElement;
         if (RootNode != null) {
-          ParseOs60(RootNode);
-        }
+          ParseOs60(RootNode, NewSettings);
+        }
+
+        // Reached only when everything could be read.
+        _Settings = NewSettings;
         return true;
 
       }
@@ -120,34 +141,35 @@
 
     /// <summary>
     /// Child names are matched exactly and case-sensitively; other elements, comments and text are
-    /// ignored.
-    /// </summary>
-    private void ParseOs60(System.Xml.XmlNode PNode) {
+    /// ignored. All values go into Target; the settings in use are not touched.
+    /// </summary>
+    private void ParseOs60(System.Xml.XmlNode PNode, ToolSettings Target) {
 
       foreach (System.Xml.XmlNode XmlN in PNode.ChildNodes) {
 
         switch (XmlN.Name) {
           case "Company":
-            _CompanyInfo.ReadXml(XmlN);
+            Target.CompanyInfo.ReadXml(XmlN);
             break;
           case "Tool":
-            ParseTool(XmlN);
-            break;
-        }
-      }
-    }
-
-    /// <summary>
-    /// A missing attribute keeps the built-in default or the value from an earlier read.
-    /// </summary>
-    private void ParseTool(System.Xml.XmlNode PNode) {
+            ParseTool(XmlN, Target);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A missing attribute or section keeps what Target already holds, which is the built-in
+    /// default unless an earlier Tool element of the same file has set it.
+    /// </summary>
+    private void ParseTool(System.Xml.XmlNode PNode, ToolSettings Target) {
       foreach (System.Xml.XmlAttribute XmlA in PNode.Attributes) {
         switch (XmlA.Name) {
           case "Name":
-            _Name = XmlA.Value;
+            Target.Name = XmlA.Value;
             break;
           case "FullName":
-            _FullName = XmlA.Value;
+            Target.FullName = XmlA.Value;
             break;
         }
       }
@@ -157,13 +179,13 @@
         switch (XmlN.Name) {
 
           case "UnitList":
-            _UnitList.ReadXml(XmlN);
+            Target.UnitList.ReadXml(XmlN);
             break;
           case "HelpInfo":
-            _HelpInfo.ReadXml(XmlN);
+            Target.HelpInfo.ReadXml(XmlN);
             break;
           case "DownloadSources":
-            _DownloadSources.ReadXml(XmlN);
+            Target.DownloadSources.ReadXml(XmlN);
             break;
         }
       }
